StretchyTextBlock can place its text horizontally inside its canvas but not vertically. The text always sits at the top edge. With Stretch set to Horizontal, or None at a small FontSize, the free space all ends up below the text. There is no way to push the text to the bottom or to centre it, which matters for labels in fixed-height rows.

Wanted is a `VerticalTextAlignment` property taking Top, Center, Bottom or Stretch. It should be applied on every layout pass, just as HorizontalAlignment is. It must not change how the inherited VerticalAlignment places the control in its parent. Top remains the default.

Every change to Text, FontSize, HorizontalAlignment or Stretch, and every resize, ends in UpdateControlLayout. That method chooses a font size and then calls UpdateControlLayout_ALIGNMENT. The alignment step measures the text with tb.MeasureText() and computes diff as housingCanvas.ActualWidth minus the measured width. It then sets Canvas.Left and Canvas.Right on the inner TextBlock for Left, Right or Center. It never touches Canvas.Top or Canvas.Bottom, so vertical placement is whatever the TextBlock started with. Unless the markup puts an attached Top on it, which I still need to check, that is the top edge of the canvas.

This matters most in the stretch modes that fit only one dimension. With StretchMode.Horizontal, the search makes the width fit, and the text's height is whatever that font size gives. On a wide, short canvas, or a tall narrow one, a band of empty space is left, and today all of it falls below the text. StretchMode.None at a fixed FontSize behaves the same way. Fill and Vertical fit the height from below, so they usually leave little vertical room, but when the width is the limit Fill can leave plenty.

Take a canvas of 200 by 100 and text that measures 120 by 30 after the font-size step. Horizontally, diff is 80, so Right gives Left 80 and Center gives Left 40. Vertically, nothing happens today: the text starts at y 0 and the 70 spare units all sit below it. In the new version, diff along the height is 100 − 30 = 70. Bottom sets Top to 70 and Center sets Top to 35. Top, the default, sets Top to 0, which matches where the text sits now.

The obvious model is the existing HorizontalAlignment dependency property. The class registers its own property under that name, hiding the inherited FrameworkElement one. I will not repeat that trick for VerticalAlignment. Any caller that sets VerticalAlignment on a StretchyTextBlock today does so to place the whole control in its parent. A hiding property of the same name would quietly turn that into text placement inside the canvas. The metadata tables that hold these controls in tuples probably configure them in code or markup I have not traced, and I do not want to change what they get.

Reusing the inherited VerticalContentAlignment from Control is the other candidate the class suggests. I expect the UserControl template binds it to the content presenter, though that still has to be confirmed. If so, setting it would move or shrink the housing canvas itself, and the canvas's ActualHeight is exactly what the placement is measured against. A separate property, VerticalTextAlignment of type VerticalAlignment, avoids both problems. It needs a changed-callback that calls UpdateControlLayout, like the other four properties.

The default is VerticalAlignment.Top. A control that never sets the new property then lays out as before, with the small difference that Canvas.Top becomes an explicit 0.0 instead of unset. On a Canvas both give a top of 0.

VerticalAlignment.Stretch needs a decision. The TextBlock is laid out at its measured height, and neither the alignment step nor the font search resizes the TextBlock element itself. So nothing can be stretched, and I treat Stretch as Top. That means routing everything that is not Bottom or Center into the Top branch. This differs from the horizontal code, where HorizontalAlignment.Stretch matches none of the three branches and leaves Left and Right unchanged. I leave that behaviour alone because the task is vertical placement. I only add a comment in the horizontal code noting it, so a reader does not assume the two directions match.

The alignment method is reshaped but keeps its job. It measures the text once at the size just chosen, then hands that Size to a horizontal helper and a vertical helper. The horizontal helper holds the same Left, Right and Center branches with the same values. Measuring once keeps the two directions consistent and avoids a second MeasureText call. The horizontal helper also keeps its worked example, which stays accurate because diff is still ActualWidth minus the measured width.

The vertical helper mirrors the horizontal pattern of setting both attached properties. Bottom sets Top to diff and Bottom to 0. Center sets both to diff / 2. Top and Stretch set Top to 0 and Bottom to diff. On a Canvas, Top takes precedence when both are set, so Bottom only documents intent, just as Right does horizontally. For the 100-high canvas and 30-high text above, Center gives Top 35 and Bottom 35, and Bottom gives Top 70 and Bottom 0.

Negative diff needs thought. It happens when the text is taller than the canvas, which StretchMode.Horizontal allows on a short wide canvas. Under Top the overflow goes off the bottom edge, as it does today. Under Bottom it goes off the top, and under Center it is split. With a 40-high canvas and 50-high text, Center gives Top −5 and Bottom gives Top −10. That is the same convention the horizontal code already follows for text wider than the canvas, so I keep it rather than clamping.

The early returns in UpdateControlLayout still apply before any of this. Before initialization, before the canvas has a valid measure, or with empty text, neither direction is updated and the previous position stays. A VerticalTextAlignment change during those states is picked up by the next resize or text change, because every path goes through the same method. The callback for the new property may fire before the named parts exist, and that guard handles it as it does for the others.

Several comments have to follow. The file header lists the properties that trigger UpdateControlLayout and says it sets the horizontal position; it now names VerticalTextAlignment and both positions. The StretchMode summary gains a sentence that the free space in any dimension is shared out by the two alignment properties. The HorizontalAlignment summary is narrowed to the width and points at its vertical companion. The UpdateControlLayout comment now says both directions rely on the size just chosen.

A test should use a canvas with a known size, for example 200 by 100. It should set some text with Stretch Horizontal and force a layout pass. Then it should assert that Canvas.GetTop on the TextBlock returned by GetTextBlock() equals ActualHeight minus the measured height for Bottom, half of that for Center, and 0 for both Top and Stretch. It should also check that changing VerticalTextAlignment alone moves the text without touching Text. A resize should recompute Top, and empty text should leave the last Top in place. A second case with StretchMode.None and a FontSize large enough to overflow the height should pin down the negative-diff behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one string in an inner TextBlock on a Canvas, either at a fixed font size or at a searched
  * size that makes the measured text fit the canvas width, height or both. Changes to Text,
- * FontSize, HorizontalAlignment and Stretch, and every resize, all lead to UpdateControlLayout.
- * That method picks the font size first and then sets the horizontal position.
+ * FontSize, HorizontalAlignment, VerticalTextAlignment and Stretch, and every resize, all lead to
+ * UpdateControlLayout. That method picks the font size first and then sets the horizontal and
+ * vertical position from one measurement of the text.
  */
 using Caldafen.Bigbox.Utils.Fu;
 using System.Windows;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// None applies FontSize as given, Fill fits the text inside both canvas dimensions,
-        /// Horizontal fits only the width and Vertical only the height.
+        /// Horizontal fits only the width and Vertical only the height. Whatever room is left in
+        /// either dimension is shared out by HorizontalAlignment and VerticalTextAlignment.
         /// </summary>
         public enum StretchMode
         {
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// This is the class's own alignment property, and it places the text inside the canvas.
-        /// Stretch is not handled, so that value leaves the text where it was.
+        /// This is the class's own alignment property, and it places the text along the width of
+        /// the canvas. Stretch is not handled, so that value leaves the text where it was.
+        /// VerticalTextAlignment does the same job along the height.
         /// </summary>
         public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register(
             nameof(HorizontalAlignment),
@@ -82,6 +85,31 @@
         }
 
         private static void OnHorizontalAlignmentPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            StretchyTextBlock tbc = (StretchyTextBlock)dobj;
+            tbc.UpdateControlLayout();
+        }
+
+        /// <summary>
+        /// This places the text along the height of the canvas. It has its own name so that the
+        /// inherited VerticalAlignment keeps placing the whole control in its parent. Top is the
+        /// default and puts the text at the top edge. Stretch is treated as Top, because the text
+        /// block keeps its measured height.
+        /// </summary>
+        public static readonly DependencyProperty VerticalTextAlignmentProperty = DependencyProperty.Register(
+            nameof(VerticalTextAlignment),
+            typeof(VerticalAlignment),
+            typeof(StretchyTextBlock),
+            new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.None, OnVerticalTextAlignmentPropertyChanged)
+        );
+
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get => (VerticalAlignment)GetValue(VerticalTextAlignmentProperty);
+            set => SetValue(VerticalTextAlignmentProperty, value);
+        }
+
+        private static void OnVerticalTextAlignmentPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
         {
             StretchyTextBlock tbc = (StretchyTextBlock)dobj;
             tbc.UpdateControlLayout();
@@ -145,19 +173,28 @@
             if (tb.Text.Length <= 0) return;
 
             // Font size goes first because the alignment step measures the text at the size just
-            // chosen.
+            // chosen, and both the horizontal and the vertical position are derived from that
+            // measurement.
             UpdateControlLayout_FONTSIZE();
             UpdateControlLayout_ALIGNMENT();
         }
 
         private void UpdateControlLayout_ALIGNMENT()
         {
+            // The text is measured once at the size just chosen, and both directions place it
+            // from that one measurement.
+            Size tbWH = tb.MeasureText();
+            UpdateControlLayout_ALIGNMENT_HORIZONTAL(tbWH);
+            UpdateControlLayout_ALIGNMENT_VERTICAL(tbWH);
+        }
+
+        private void UpdateControlLayout_ALIGNMENT_HORIZONTAL(Size tbWH)
+        {
             // diff is the canvas width left beside the text. With a 200-wide canvas and 120-wide
             // text it is 80, which gives Left 80 for Right and 40 for Center. It goes negative
-            // when the text is wider than the canvas.
+            // when the text is wider than the canvas. HorizontalAlignment.Stretch matches no
+            // branch and leaves Left and Right as they were.
             double actualW = housingCanvas.ActualWidth;
-
-            Size tbWH = tb.MeasureText();
             double diff = actualW - tbWH.Width;
 
             if (HorizontalAlignment == HorizontalAlignment.Left)
@@ -174,6 +211,34 @@
             {
                 tb.SetValue(Canvas.LeftProperty, diff / 2.0);
                 tb.SetValue(Canvas.RightProperty, diff / 2.0);
+            }
+        }
+
+        private void UpdateControlLayout_ALIGNMENT_VERTICAL(Size tbWH)
+        {
+            // diff is the canvas height left above or below the text. With a 100-high canvas and
+            // 30-high text it is 70, which gives Top 70 for Bottom and 35 for Center. It goes
+            // negative when the text is taller than the canvas, and the text then overflows at the
+            // bottom for Top, at the top for Bottom and evenly at both edges for Center.
+            double actualH = housingCanvas.ActualHeight;
+            double diff = actualH - tbWH.Height;
+
+            if (VerticalTextAlignment == VerticalAlignment.Bottom)
+            {
+                tb.SetValue(Canvas.TopProperty, diff);
+                tb.SetValue(Canvas.BottomProperty, 0.0);
+            }
+            else if (VerticalTextAlignment == VerticalAlignment.Center)
+            {
+                tb.SetValue(Canvas.TopProperty, diff / 2.0);
+                tb.SetValue(Canvas.BottomProperty, diff / 2.0);
+            }
+            else
+            {
+                // Top, and also Stretch, since the text block keeps its measured height and has
+                // nothing to stretch.
+                tb.SetValue(Canvas.TopProperty, 0.0);
+                tb.SetValue(Canvas.BottomProperty, diff);
             }
         }
 
